Every EFEM command is held to the same time limit, the one read from System.TimeLimitEfemComandDelay. A slow command is aborted with TIMEOUT while still working, and raising the setting to suit it delays the detection of a dead quick command.

Whoever creates a command should be able to give it its own time limit, as a time span passed after the type and command. The framework's infinite time span should mean that it never times out; any other zero or negative span should be refused. Commands created without a limit must behave exactly as they do now, and reply texts must not change.

The time limit lives in one field, _delay, whose initializer reads System.TimeLimitEfemComandDelay for each instance. Nothing lets whoever creates the command say otherwise. When the inner task has no answer yet, Monitor asks the timer whether it has expired, and if so it stops the timer and builds an ABS reply with TIMEOUT in it. The type of command plays no part in that decision, so one number has to fit both the quickest and the slowest of them.

Take a setting of 30 and a command whose work takes 45 seconds. The timer starts with 30000, and the first poll after it expires, with the answer still pending, yields ABS:LOAD|ERROR/TIMEOUT/TIMEOUT for a command text of LOAD, although the work would have finished. Raising the setting to 60 rescues this command, but every other command then waits twice as long before a missing answer is noticed. With a limit of 120 seconds given to the slow command alone, _delay becomes 120, its timer starts with 120000, and the 45-second job can finish while the setting stays at 30.

The choice belongs at construction, because that is where the type and command are already fixed. The task factory creates instances with just those two arguments, so I add a second constructor beside the existing one instead of altering its parameters. The two-argument call keeps binding to the same constructor and takes its limit from the setting as before. A separate configuration key per command is another route, but it would need new settings deployed on every installation and a naming rule for them. That is a lot of machinery for something the code creating the command already knows.

I take the limit as a TimeSpan. The setting is a bare integer in seconds while the timer is started with that number times 1000, so another bare number would invite somebody to pass milliseconds. With TimeSpan the unit is settled by the caller, and TotalSeconds converts it into what _delay already holds. Fractions survive as well: a span of 2.5 seconds gives 2.5 in the field and 2500 at the timer.

Some commands may have no sensible upper bound, and a huge number would be a poor way of saying so. The framework already has Timeout.InfiniteTimeSpan for this, so I accept that value and record it in a boolean that Monitor checks before it consults the timer. The timer still starts for such a command. That leaves the start and stop handling alone, and the only consequence of expiry, the TIMEOUT reply, is skipped. An inner task that never answers then stays pending indefinitely, which is exactly what the caller asked for, so it has to be a deliberate choice and never a default.

Zero and the remaining negative spans have no useful meaning here. A limit of zero could abort a pending command on its first poll, and reading it as unlimited would hide a mistake. I throw ArgumentOutOfRangeException for them, after the infinite value has been recognised, since that value is itself negative. The check covers only the new argument. A zero or negative number in the setting goes to the timer as it does today, because judging the setting would change existing installations.

The new constructor chains to the old one, so the setting is still read even when it is about to be replaced. I accept that small redundancy, as it keeps a single place that fills in the type, the command and the inner task. The comment on _delay says the value comes from config, which is no longer the whole story, and the header describes the timeout as unconditional, so both need rewording.

Tests should pin four things. A two-argument instance times out according to the setting. An instance with a longer limit is still pending after the setting's time has passed and then gives the same TIMEOUT text once its own has. An infinite one stays pending beyond the setting yet still reports the inner result when it arrives. Spans of zero and minus five seconds throw.

@@ -3,9 +3,11 @@
  * and answers "CAN:" on refusal; on acceptance it stores the arguments, starts a timeout timer and
  * answers "ACK:". Monitor then polls the inner Monitor with the stored arguments. It turns a
  * success into an "INF:" reply and a failure into an "ABS:" reply, and it fails with TIMEOUT once
- * the timer expires while the answer is still pending.
+ * the timer expires while the answer is still pending. The time limit comes from config unless the
+ * command is created with one of its own, which may also be infinite.
  */
 using System;
+using System.Threading;
 using Aitex.Core.RT.Log;
 using Aitex.Core.RT.SCCore;
 using Aitex.Core.Util;
@@ -16,10 +18,16 @@
     {
         private T _imp = default(T);
         /// <summary>
-        /// Read from config once per instance and multiplied by 1000 when the timer starts, so a
-        /// value of 30 starts the timer with 30000.
+        /// Time limit in seconds. Read from config once per instance, then replaced if the
+        /// constructor is given a limit for this command. Multiplied by 1000 when the timer starts,
+        /// so a value of 30 starts the timer with 30000.
         /// </summary>
         private double _delay = Convert.ToDouble(SC.GetValue<int>("System.TimeLimitEfemComandDelay"));
+        /// <summary>
+        /// False only for a command created with Timeout.InfiniteTimeSpan. The timer is still
+        /// started for such a command, but Monitor does not ask whether it has expired.
+        /// </summary>
+        private bool _hasTimeLimit = true;
         private DeviceTimer _timer = new DeviceTimer();
         private string _cmd;
         private string[] _args;
@@ -45,6 +53,29 @@
             _commandType = type;
             _commandName = cmd;
             _imp = new T();
+        }
+
+        /// <summary>
+        /// Creates a command with its own time limit in place of the one from config.
+        /// Timeout.InfiniteTimeSpan lets the command stay pending until the inner task answers;
+        /// any other limit must be greater than zero.
+        /// </summary>
+        public TaskT(EfemCommandType type, EfemCommand cmd, TimeSpan timeLimit)
+            : this(type, cmd)
+        {
+            // InfiniteTimeSpan is itself negative, so it has to be recognised before the range check.
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                _hasTimeLimit = false;
+                return;
+            }
+
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be greater than zero or infinite.");
+            }
+
+            _delay = timeLimit.TotalSeconds;
         }
 
         public bool Ack(EfemCommandType type, EfemCommand cmd, params string[] args) { return true; }
@@ -75,7 +106,7 @@
             var ret = _imp.Monitor(out result, _args);
             if (!ret.HasValue)
             {
-                if (_timer.IsTimeout())
+                if (_hasTimeLimit && _timer.IsTimeout())
                 {
                     _timer.Stop();
                     result = string.Format("ABS:{0}|ERROR/{1}/{2}", _cmd, "TIMEOUT", "TIMEOUT");
